The door tests only cover the happy path: we check that the locked door opens once the player has a key and that the controlled door opens once both consoles are used. Nothing checks that these doors refuse when their condition is not met. We also don't check that a console can't be used twice to drain the reactor door. Please cover those refusals so regressions there get caught.

The key test goes straight to the key at (3, 11) and then to the locked door at z 14. There it checks that `keys.Keys` drops from 1 to 0, that one "Sound UnlockSound" line is printed and that the animator gets "Open". So the test would still pass if the locked door opened for anyone who walked up to it. The point of the door is that it opens only when a key is spent, and the test never checks that.

The reactor test starts at the first console at (-3, 18.5) and asserts `door.Charges` is 1. The door therefore starts with 2, since one console takes one charge and the second console takes the last. After the first console the test checks that reaching z 22 gives no trigger. It never checks the door before any console is used. It also never revisits a console, so a console that took a charge on every visit would go unnoticed until the second console.

I sharpen both tests in place rather than writing new ones, because each already holds the door, its animator and the right starting state. In the key test I first send the player to (0, 14) with no key. There I assert that the count is 0, that the animator has no triggers and that no unlock sound has been printed. Then I walk back to z 10 before fetching the key, so the rest of the test runs as before. The later assertions stay exact: one "UnlockSound" line, triggers `{ "Open" }` and then `{ "Open", "Close" }`. They also confirm that the first visit left nothing behind.

In the reactor test I add a visit to z 22 before any console and assert `Charges` is 2 and the triggers are empty. After the existing z 22 check I send the player back to the first console for one second and assert `Charges` is still 1. I place the revisit after the alarm and volume assertions on purpose. The alarm volume of 0.25 is checked right after the first console. Since `Go` adds simulated time, waiting longer before that check could change what it sees if the alarm ramps up. The second console then takes the last charge as before, giving 2 → 1 → 1 → 0.

`Go` probably places the player and then waits about 0.1 s, as the spawner test's comment suggests. So standing at z 14 without a key does not carry the player past the key at x 3. The revisit to (-3, 18.5) does not bring up a dialog that needs Space, because the first visit never needed one. The success text appears only after the last charge, and the existing Press("space") still closes it. Under the present lines the locked door's first trigger comes from the key visit. Under the new lines it still does, and a door that opened without a key would now fail at the empty-triggers assertion.

@@ -49,6 +49,13 @@
     {
         var keys = Level.Player.GetComponent<PlayerKeys>();
         var animator = Level.LockedDoor.GetComponentInChildren<Animator>();
+        // Without a key the locked door at z 14 stays shut and plays no unlock sound.
+        Go(0, 14);
+        Assert.Equal(0, keys.Keys);
+        Assert.Empty(animator.triggers);
+        Assert.Equal(0, Printed("Sound UnlockSound"));
+        Go(0, 10);
+
         // The key lies at (3, 11), and the null Find checks that the key object is gone once
         // taken.
         Go(3, 11);
@@ -72,6 +79,11 @@
     {
         var door = Level.ControlledDoor;
         var animator = door.GetComponentInChildren<Animator>();
+        // Before any console is used the door holds both charges and stays shut.
+        Go(0, 22);
+        Assert.Equal(2, door.Charges);
+        Assert.Empty(animator.triggers);
+
         // The first console at (-3, 18.5) leaves one charge on the door, so reaching the door at z
         // 22 must not open it yet.
         Go(-3, 18.5f, 1);
@@ -83,6 +95,9 @@
         Assert.Equal(0.25f, Level.Alarm.GetComponent<AudioSource>().volume);
         Go(0, 22);
         Assert.Empty(animator.triggers);
+        // Coming back to the first console must not take the remaining charge.
+        Go(-3, 18.5f, 1);
+        Assert.Equal(1, door.Charges);
 
         // The second console at (3, 17.5) takes the last charge, which turns the door light green
         // and shows the success text.
